Reading the length of an input is handled unevenly. When a saved position is restored and the input probe gives no length, a failed length read aborts the whole activation, although only the position check needs it. If that read simply finds no length, the same question is asked again in the background. A background read that fails is never repeated, and details taken before the length was known can overwrite it. A missing length should never stop a preview. "No length" should be final for an input, a failed read should get one more try, and input details should carry the known length.

The length of an input is learned in three ways here, and each follows its own rules. PrepareInputAsync reads it in the foreground when a restored time has to be checked and the input probe gave no Duration. ApplyInputInfo takes it from the probed details, or starts RunDurationProbeAsync when there is none. RunDurationProbeAsync then publishes whatever the background read returns. The three disagree about what a failure means, about what an empty answer means, and about what ends up in _inputInfo.

The worst of the disagreements is failure. In PrepareInputAsync the call to ProbeDurationAsync sits bare inside a `with` expression, so an exception leaves the method and the await in the activation. The PostAsync that follows never runs, and nothing is published for an input whose details were just read successfully. In the background the same exception meets `catch { }` and vanishes. One kind of failure is fatal in one place and ignored in the other, and the fatal place is the one where the length is only a convenience.

The second is the empty answer. ProbeDurationAsync can return null, which the background callback tests for explicitly. In the foreground a null goes into info.Duration, which was null already, so the information that someone asked is lost. ApplyInputInfo then sees no duration and a new identity, and starts a second read for the same encoder, input and arguments. Unless the answer varies between runs, that read has nothing to add.

The third is the opposite problem. Once _durationAttempt holds an identity, ApplyInputInfo returns early for it whatever became of the read. A background read that fails once, for whatever passing reason, therefore leaves the input without a length for as long as that identity stands, and every later activation of the same input passes by without trying.

The fourth is a matter of order. ApplyInputInfo assigns _inputInfo = info before it looks at HasDuration. PrepareInputAsync returns the current details unchanged when there are any, so an activation can carry details with a null Duration while the background callback publishes a length and writes it into _inputInfo. When the activation's callback runs afterwards, it puts the older details back. HasDuration is true at that point, yet _inputInfo says the length is unknown.

I want one policy for all of these. PrepareInputAsync has to say more than an InputInfo can, because "nobody asked", "asked and there is none" and "asked and it failed" all look like a null Duration. So it returns a small PreparedInput with the details and a RestoredDurationRead value. I considered letting PrepareInputAsync set the attempt state itself, but it continues after awaits with ConfigureAwait(false), while the duration state is changed in callbacks passed to PostAsync. Carrying the outcome back and applying it in ApplyInputInfo keeps that state in one context without another lock.

The foreground catch is filtered on the token not being cancelled. A cancelled activation must still unwind as it does today, so in that case the exception passes through untouched. Every other exception becomes the Failed outcome with the probed details intact. This is broad on purpose: the background path already treats any failure of this read as tolerable, and if the encoder is truly unusable, the render itself will probably report it with a more useful message. The exception from ProbeInputAsync stays outside the try, because without details there is nothing to preview.

For the retry I keep two pieces of state: _durationFailures counts failures for the current identity, and _durationReadDue says whether a read should be started. Starting one clears the flag, and only RecordDurationFailure can set it again, so two background reads never run side by side for one identity. A simpler way would be to forget _durationAttempt after a failure, but then ApplyInputInfo would call CancelDuration on the retry as if the input were new, and that method probably drops the observed input end as well. A retry for the same input should keep that. The session calls CancelDuration from its interval code too, so I leave its meaning alone.

The limit is two reads in total, the foreground one included. Retrying without a limit would start another process on each activation for an encoder that can never answer. Repeating immediately inside RunDurationProbeAsync was another option, but a file that is briefly locked is likely to be locked still a moment later. Waiting for the next activation gives natural spacing and needs no timer.

Take a restored time of 95 seconds where the input probe gives no length and the length read throws. Under the present lines the activation stops with that exception. Under the new ones PrepareInputAsync returns the details with Failed, ApplyInputInfo records one failure, and the flag stays set because 1 is below the limit of 2. One background read starts, and HasDuration is still false, so the limit on the time is skipped and 95 stands. If the background read fails too, the count reaches 2 and no further read follows. If the foreground read returns null instead, today's lines start a second read; the new lines mark the attempt as answered and start none.

For the ordering case, say the background read publishes 60 seconds while an activation is carrying details without a length. Today _inputInfo goes from 60 back to null when that activation lands. With the new lines HasDuration is checked first, the stored details are the carried ones with Duration set to 60 seconds, and ApplyInputInfo returns that same record. The activation callback takes its info from the return value, so what it does with the details afterwards, probably including showing them, agrees with what is stored.

Publishing moves into PublishDuration, shared by the background callback and ApplyInputInfo. It keeps the cap by the observed end: a read of 60 with an end seen at 58.5 gives 58.5 as before. The small difference is that a length arriving with the probed details is now also written back in its capped form, which only the background path did until now. The order of setting HasDuration and DurationSeconds and then calling ShowDuration is the same on both paths.

One limitation stays. If the length is learned only after a restored position has been used, that position is not corrected, because the background callback deliberately leaves the running render alone. The same already holds today when the foreground read answers null. The failure callback in RunDurationProbeAsync checks disposal, generation and identity, so a late failure for a previous input cannot use up a try of the new one.

Tests should pin the outcomes with a probe that throws, returns null or returns a length on demand. A restored position with a throwing read must still submit, and a null answer must lead to exactly one read. A background failure must be followed by one more read on the next activation and none on the one after. Cancelling during the foreground read must still end the activation without publishing. The last case is the interleaving: a length published while an activation holds older details must survive in the details that activation stores.

@@ -67,6 +67,22 @@
 
     private sealed record ReversePrefetchWait(long Generation, int Direction, Task Pending);
 
+    /// <summary>
+    /// How the duration read for a restored time ended when it gave no duration. None also covers
+    /// a read that was not needed or that succeeded.
+    /// </summary>
+    private enum RestoredDurationRead { None, Unanswered, Failed }
+
+    private sealed record PreparedInput(InputInfo Info,
+        RestoredDurationRead DurationRead = RestoredDurationRead.None);
+
+    // Reads allowed per encoder, input and input arguments while every one of them fails.
+    private const int DurationReadLimit = 2;
+
+    // Both belong to _durationAttempt and are used on the UI context only.
+    private bool _durationReadDue;
+    private int _durationFailures;
+
     private async Task RunActivationAsync(EncoderPreviewConfiguration configuration,
         CancellationTokenSource cancellation, bool validateRestoredTime, double seconds,
         long editEpoch, long generation, bool navigation, bool reverse,
@@ -76,7 +92,7 @@
         {
             _ = await _metadataTask.WaitAsync(cancellation.Token).ConfigureAwait(false);
             var capabilities = _capabilities;
-            var info = await PrepareInputAsync(configuration, capabilities, _inputInfo,
+            var input = await PrepareInputAsync(configuration, capabilities, _inputInfo,
                 validateRestoredTime && seconds > 0d, cancellation.Token).ConfigureAwait(false);
             await PostAsync(() =>
             {
@@ -102,7 +118,7 @@
                     releaseReverse = _latestIntentReverse;
                     releaseSeconds = CurrentSeconds;
                 }
-                ApplyInputInfo(info);
+                var info = ApplyInputInfo(input.Info, input.DurationRead);
                 // A restored time past the known duration restarts at zero; any other time is
                 // clamped to the duration.
                 if (HasDuration)
@@ -187,21 +203,23 @@
                 if (IsDisposed || generation != _durationGeneration ||
                     identity != _durationAttempt || duration == null || HasDuration)
                     return;
-                HasDuration = true;
-                // The probed length is capped by the point where the input was actually seen to
-                // end, when that is known.
-                DurationSeconds = Math.Min(duration.Value.TotalSeconds,
-                    _reachedInputEndSeconds ?? double.MaxValue);
-                _host.ShowDuration(DurationSeconds);
-                if (_inputInfo != null)
-                    _inputInfo = _inputInfo with { Duration = TimeSpan.FromSeconds(DurationSeconds) };
+                PublishDuration(duration.Value);
                 // VPP rendering and this non-VPP timestamp probe are independent
                 // providers. Let the current render keep its own generation owner;
                 // the next navigation consumes whichever request fact is newest.
             }).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-        catch { }
+        catch
+        {
+            // The preview works without a duration, so the failure is not shown; it only decides
+            // whether a later activation reads again.
+            await PostAsync(() =>
+            {
+                if (!IsDisposed && generation == _durationGeneration && identity == _durationAttempt)
+                    RecordDurationFailure();
+            }).ConfigureAwait(false);
+        }
         finally
         {
             lock (_taskLock)
@@ -276,12 +294,13 @@
     /// <summary>
     /// Probes a new input through the controller and starts the encoder warm-up beside it. A
     /// restored time can only be checked against a duration, so one is read when the probe gave
-    /// none.
-    /// </summary>
-    private async Task<InputInfo> PrepareInputAsync(EncoderPreviewConfiguration configuration,
+    /// none. The preview does not depend on that read: when it fails or finds nothing, the input
+    /// is returned without a duration, together with how the read ended.
+    /// </summary>
+    private async Task<PreparedInput> PrepareInputAsync(EncoderPreviewConfiguration configuration,
         PreviewCapabilities capabilities, InputInfo? current, bool validateRestoredTime, CancellationToken token)
     {
-        if (current is not null) return current;
+        if (current is not null) return new(current);
         if (Volatile.Read(ref _encoderInitialization) is not { Completion.IsCompleted: false })
         {
             var initialization = new CancellationTokenSource();
@@ -290,40 +309,74 @@
         }
         var info = (await Controller.ProbeInputAsync(_probe, configuration.Encoder, configuration.Input,
             configuration.InputArgs, capabilities, token).ConfigureAwait(false))!;
-        if (validateRestoredTime && info.Duration is null)
-            info = info with
-            {
-                Duration = await _probe.ProbeDurationAsync(configuration.Encoder, configuration.Input,
-                    configuration.InputArgs, token, capabilities).ConfigureAwait(false)
-            };
-        return info;
-    }
-
-    /// <summary>
-    /// Publishes the input. A duration the probe did not give is read by the duration process,
-    /// once per encoder, input and input arguments.
-    /// </summary>
-    private void ApplyInputInfo(InputInfo info)
-    {
+        if (!validateRestoredTime || info.Duration is not null) return new(info);
+        try
+        {
+            var duration = await _probe.ProbeDurationAsync(configuration.Encoder, configuration.Input,
+                configuration.InputArgs, token, capabilities).ConfigureAwait(false);
+            if (duration is null) return new(info, RestoredDurationRead.Unanswered);
+            return new(info with { Duration = duration });
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+            return new(info, RestoredDurationRead.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the input and returns it as published, with the duration filled in when it is
+    /// known. A missing duration is read by the duration process. For one encoder, input and input
+    /// arguments an answer is final, even one without a duration; a failed read is repeated by a
+    /// later activation until the read limit is reached.
+    /// </summary>
+    private InputInfo ApplyInputInfo(InputInfo info,
+        RestoredDurationRead restoredRead = RestoredDurationRead.None)
+    {
+        // An activation can carry details taken before the duration became known; they must not
+        // replace it with nothing.
+        if (HasDuration)
+            return _inputInfo = info with { Duration = TimeSpan.FromSeconds(DurationSeconds) };
         _inputInfo = info;
-        if (HasDuration) return;
         if (info.Duration is { } duration)
         {
-            HasDuration = true;
-            DurationSeconds = Math.Min(duration.TotalSeconds, _reachedInputEndSeconds ?? double.MaxValue);
-            _host.ShowDuration(DurationSeconds);
-            return;
+            PublishDuration(duration);
+            return _inputInfo;
         }
         var inputArgs = _host.GetInputArgs();
         var identity = new DurationIdentity(_host.EncoderPath, _host.InputPath, string.Join('\n', inputArgs));
-        if (identity == _durationAttempt) return;
-        CancelDuration();
-        _durationAttempt = identity;
+        if (identity != _durationAttempt)
+        {
+            CancelDuration();
+            _durationAttempt = identity;
+            _durationFailures = 0;
+            // The read made for a restored time counts as the first one of this attempt.
+            _durationReadDue = restoredRead != RestoredDurationRead.Unanswered;
+            if (restoredRead == RestoredDurationRead.Failed) RecordDurationFailure();
+        }
+        if (!_durationReadDue) return info;
+        _durationReadDue = false;
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         lock (_taskLock) _durationCancellation = cancellation;
         Track(RunDurationProbeAsync(identity.Encoder, identity.Input, inputArgs,
             Volatile.Read(ref _durationGeneration), identity, cancellation));
-    }
+        return info;
+    }
+
+    /// <summary>
+    /// Makes a duration known to the session, the host and the stored input. It is capped by the
+    /// point where the input was actually seen to end, when that is known.
+    /// </summary>
+    private void PublishDuration(TimeSpan duration)
+    {
+        HasDuration = true;
+        DurationSeconds = Math.Min(duration.TotalSeconds, _reachedInputEndSeconds ?? double.MaxValue);
+        _host.ShowDuration(DurationSeconds);
+        if (_inputInfo != null)
+            _inputInfo = _inputInfo with { Duration = TimeSpan.FromSeconds(DurationSeconds) };
+    }
+
+    private void RecordDurationFailure() =>
+        _durationReadDue = ++_durationFailures < DurationReadLimit;
 
     private void CancelDuration()
     {
